Holding a scroll through a long list is slower than it should be. A value moves at most once per update, and progress beyond a whole step is discarded, so the pace does not follow the speed. Downward scrolling also accelerates without any limit, unlike upward.

Callers should be able to set MaximumScrollingSpeed, in values per update: 1 by default, 0.1 to 100 accepted, anything else rejected with ArgumentOutOfRangeException. It applies in both directions. Leftover progress should carry over, one update may raise the event several times, and stopping from a handler should end the remaining steps immediately.

Each update adds the current speed to an accumulator, and once its magnitude reaches 1 the change event is raised once and the accumulator goes back to zero. So a single update can never move the value by more than one position, whatever the speed is. For a long list that is a hard ceiling, and nothing in the class lets a caller raise it.

The reset also distorts the pace below that ceiling. Take an empty accumulator and a speed of 0.6. The next five updates add 0.6, 0.63, 0.6615, 0.694575 and 0.72930375, about 3.315 in total. Today the second update reaches 1.23 and raises the event, then 0.23 is dropped; the fourth reaches 1.356 and the fifth ends at 0.729. That is two events. If the remainder is kept, the accumulator holds 0.23 after the second update, 0.586 after the fourth, and the fifth reaches about 1.315, which gives three events, matching the distance covered.

The direction matters too. The speed is multiplied by 1.05 while it is below 1, and the sign is not considered. An upward speed stops growing once it reaches 1 or slightly more, but a downward speed is negative and therefore always below 1, so it keeps growing in magnitude: after -1 come -1.05, -1.1025 and so on. The one-event limit and the reset hide this today. As soon as leftovers are carried and several steps are allowed, it would turn into an ever larger burst of downward events, so the limit has to be fixed together with the rest.

I make the limit a property measured in values per update, because that is the unit the accumulator already works in. Its default is 1, which keeps the familiar top pace of one event per update. The speed is then computed as its sign times the smaller of the accelerated magnitude and the limit. That one expression treats both directions alike, leaves a zero speed at zero, and stops exactly at the limit rather than a little above it. Raising the acceleration ratio instead would only reach the same ceiling sooner.

The accumulator check becomes a loop that takes one whole step at a time. With a limit of 3, an accumulator of 0.5 and a speed of 3, an update reaches 3.5: the present code raises one event and discards the rest, while the loop raises three and keeps 0.5. I keep the event's boolean payload and raise it repeatedly instead of inventing a payload with a step count, since subscribers that move by one position per event then continue to work as they are.

Raising several events in one update brings a new concern: a handler may stop the scrolling when it reaches the end of its list. Stopping probably just zeroes the speed, so the loop tests the speed before every step and gives up the remaining ones. I also subtract the step before raising the event rather than after it. If a handler restarts scrolling, which presumably clears the accumulator, the loop then sees that fresh state and does not subtract a step from it.

The property needs bounds. Below the initial speed of 0.1 a limit would contradict the speed scrolling begins with, so that is the lower end. A huge limit would flood handlers, and at extreme magnitudes subtracting 1 from a double no longer changes it, which would leave the loop spinning forever. An upper bound of 100 values per update is generous for a list and safely away from that. Writing the check as a negated range also rejects NaN, for which every comparison is false.

Lowering the limit during scrolling has a small delay: the next update still accumulates at the old speed, and only then is the speed brought down. I accept that and say so in the property's documentation, because clamping in the setter would need the same sign handling a second time for one update's difference. Under the default limit the noticeable difference is that events come somewhat more often while the speed builds up, since fractions are no longer lost.

Tests should pin down the five-update sequence through its event count, that long upward and downward scrolls under the same limit produce equal numbers of events, and that a limit above 1 eventually yields several events in one update. They should also stop from inside a handler midway through such an update and expect no further event, and check that 0.1 and 100 are accepted while 0, 101, NaN and infinity throw.

@@ -11,14 +11,42 @@
     {
         private const double INITIAL_SCROLLING_SPEED = 0.1;
         private const double SCROLLING_SPEED_ACCELERATION_RATIO = 1.05;
+        private const double DEFAULT_MAXIMUM_SCROLLING_SPEED = 1;
+        private const double MAXIMUM_SCROLLING_SPEED_UPPER_BOUND = 100;
 
         private double _scrollingSpeed;
         private double _scrollingAccumulatedValue;
+        private double _maximumScrollingSpeed = DEFAULT_MAXIMUM_SCROLLING_SPEED;
 
         /// <summary>
-        /// Событие изменения текущего значения
+        /// Событие изменения текущего значения на один шаг.
+        /// За одно обновление может возникнуть несколько раз, если скорость прокрутки больше 1
         /// </summary>
         public event DataEventHandler<bool> IncreaseOrDecreaseCurrentValue;
+
+        /// <summary>
+        /// Максимальная скорость прокрутки (количество изменений значения за одно обновление), от 0.1 до 100.
+        /// Действует в обоих направлениях. Если уменьшить её во время прокрутки,
+        /// следующее обновление ещё выполнится с прежней скоростью
+        /// </summary>
+        public double MaximumScrollingSpeed
+        {
+            get
+            {
+                return _maximumScrollingSpeed;
+            }
+            set
+            {
+                // Отрицание всего условия отклоняет также NaN
+                if (!(value >= INITIAL_SCROLLING_SPEED &&
+                      value <= MAXIMUM_SCROLLING_SPEED_UPPER_BOUND))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _maximumScrollingSpeed = value;
+            }
+        }
 
         /// <summary>
         /// Начать прокрутку колеса мыши
@@ -51,22 +79,24 @@
             {
                 updateAndCheckAccumulator();
 
-                if (_scrollingSpeed < 1)
-                {
-                    _scrollingSpeed *= SCROLLING_SPEED_ACCELERATION_RATIO;
-                }
+                // Ограничивается модуль скорости, чтобы предел был одинаковым в обоих направлениях
+                double acceleratedSpeed = Math.Abs(_scrollingSpeed) * SCROLLING_SPEED_ACCELERATION_RATIO;
+                _scrollingSpeed = Math.Sign(_scrollingSpeed) *
+                                  Math.Min(acceleratedSpeed, _maximumScrollingSpeed);
             }
         }
 
         private void updateAndCheckAccumulator()
         {
             _scrollingAccumulatedValue += _scrollingSpeed;
-            if (Math.Abs(_scrollingAccumulatedValue) >= 1)
+
+            // Обработчик события может остановить прокрутку, поэтому скорость проверяется перед каждым шагом
+            while (_scrollingSpeed != 0 && Math.Abs(_scrollingAccumulatedValue) >= 1)
             {
                 bool isIncreasing = _scrollingAccumulatedValue >= 0;
+                // Вычитается только один шаг, остаток переходит в следующие обновления
+                _scrollingAccumulatedValue -= isIncreasing ? 1 : -1;
                 onIncreaseOrDecreaseCurrentValue(isIncreasing);
-                // Reset to zero instead of subtracting 1, so any remainder above 1 is thrown away.
-                _scrollingAccumulatedValue = 0;
             }
         }
 
